The B747 code still handles the older version-0 screen format alongside the current one. Today the current screen's deserializer rejects version-0 data, and there is no way to turn a legacy screen into a current one. Version-0 data should load into the current screen layout, with the newer flags left false.

The current screen's Deserialize reads a 32-bit version and throws unless it is exactly 1. It then reads a cell count, three bytes per cell, and four flag bytes. The legacy struct writes the same header and cells but only one flag byte, Powered, and uses version 0. So the two formats differ only in the version number and the three trailing flags. Even so, a version-0 stream can never become a PMDG_B747_CDU_Screen. The B747 connector checks whether screen objects are the legacy type before casting them to the current one, so it probably has to branch on every use.

I want to keep the stored format exactly as it is, so neither Serialize changes. I don't want a separate reader with its own loop either. The current Deserialize already has the version in hand after the first read. The simplest fix is to accept 0 as well as 1 there, always read Powered, and read the other three flags only when the version is at least 1. Fields left unset on a fresh struct are false, which is the right meaning for "no virtual power menu, not disabled, not monochrome". The exception message still covers every other version, but it now says "Expected 0 or 1". For objects that are already deserialized as the legacy struct, I'll add a ToScreen method on it. It builds a current screen from its Cells and Powered and leaves the newer flags false. Cells is handed over by reference, not copied, and the doc comment says so.

Some example inputs. A full 1017-byte stream from the legacy Serialize starts with version 0. Today it throws "Invalid Version! Expected 1, read: 0". After the change it yields 336 cells, Powered taken from its single flag byte, and MenuVirtualPower, Disabled and isMonochrome false. It also consumes exactly 1017 bytes. A 1020-byte version-1 stream reads exactly as before. A stream with version 2 still throws, now with "Expected 0 or 1, read: 2".

The doc comment on Deserialize says version-0 streams fail the check, so I have to rewrite it. The legacy Deserialize still rejects version 1, and its comment stays true. Tests should round-trip a legacy screen through the new Deserialize and through ToScreen and compare cells and Powered. They should also check that both version-1 round-trips are unchanged and that an unknown version still throws.

@@ -304,6 +304,19 @@
                 }
 
                 return screen;
+            }
+
+            /// <summary>
+            /// Converts to the version-1 layout. Cells is shared, not copied; Powered carries over
+            /// and the three flags that version 0 lacks are false.
+            /// </summary>
+            public PMDG_B747_CDU_Screen ToScreen()
+            {
+                return new PMDG_B747_CDU_Screen
+                {
+                    Cells = Cells,
+                    Powered = Powered
+                };
             }
         };
 
@@ -359,8 +372,9 @@
             }
 
             /// <summary>
-            /// Mirror of Serialize for version 1; a version-0 stream written by the legacy struct
-            /// fails the check below and throws.
+            /// Mirror of Serialize for version 1. A version-0 stream written by the legacy struct
+            /// is also accepted: its cells and Powered are read and the three newer flags stay
+            /// false. Any other version throws.
             /// </summary>
             public static PMDG_B747_CDU_Screen Deserialize(System.IO.Stream stream)
             {
@@ -368,8 +382,8 @@
                 using (var reader = new System.IO.BinaryReader(stream))
                 {
                     Int32 version = reader.ReadInt32();
-                    if (version != 1)
-                        throw new ApplicationException("Invalid Version! Expected 1, read: " + version);
+                    if (version != 0 && version != 1)
+                        throw new ApplicationException("Invalid Version! Expected 0 or 1, read: " + version);
 
                     int length = reader.ReadInt32();
                     screen.Cells = new PMDG_B747_CDU_Cell[length];
@@ -383,9 +397,12 @@
                         };
                     }
                     screen.Powered = reader.ReadBoolean();
-                    screen.MenuVirtualPower = reader.ReadBoolean();
-                    screen.Disabled = reader.ReadBoolean();
-                    screen.isMonochrome = reader.ReadBoolean();
+                    if (version >= 1)
+                    {
+                        screen.MenuVirtualPower = reader.ReadBoolean();
+                        screen.Disabled = reader.ReadBoolean();
+                        screen.isMonochrome = reader.ReadBoolean();
+                    }
                 }
 
                 return screen;
